Dragging a spell card only lands under the pointer when its canvas is a screen-space overlay. On a camera or world-space canvas, the card is placed at the raw screen coordinates and flies away from the pointer. A card inside a nested canvas is lifted only onto that inner canvas, so it can be clipped or drawn beneath other panels. Dragged cards should follow the pointer and stay on top in every canvas setup.

While the state is Dragging, OnDrag assigns `eventData.position` straight to `transform.position`. That value is a screen position in pixels, widened to a Vector3 with z of 0. On a Screen Space - Overlay canvas, world space and screen pixels coincide, so this works. On a Screen Space - Camera or World Space canvas they do not. The card gets a world position equal to the pixel numbers, which is usually far outside the visible canvas, and it vanishes the moment the first drag event arrives. The lift itself has the same narrowness. BeginDrag reparents to `GetComponentInParent<Canvas>().transform`, which is the nearest canvas and not the root canvas that the file's header promises. If the spell bar sits in a nested canvas, the lifted card stays inside it and is sorted and masked with it.

I want the drag position to be a point on the canvas plane under the pointer. `RectTransformUtility.ScreenPointToWorldPointInRectangle` does exactly that. I will pass it the card's current parent, which is the canvas it was lifted onto, and `eventData.pressEventCamera`. For an overlay canvas that camera is null, and the utility then treats the screen point as a world point on the rect's plane. For camera and world canvases it casts through the camera that saw the press. I could look the canvas up again and branch on its render mode, but the utility already covers every mode in one call. Using the parent rect also keeps the projection tied to where the card actually lives while lifted.

For the lift, the fix is to take `.rootCanvas` of the canvas found by `GetComponentInParent<Canvas>()`. When there is no nesting, rootCanvas is that same canvas, so a flat layout behaves as before. `SetParent(..., true)` still preserves the world position, so the card does not jump on lift. ResetState is unaffected, because it restores a world position recorded before the lift, and world positions are correct regardless of the canvas mode. The parent-position comment in BeginDrag and the comment in OnDrag both need to say what the code now does.

Take an overlay canvas and a pointer at (400, 300). Today the card goes to (400, 300, 0). With the new lines the projection hits the canvas plane at z 0 and gives the same (400, 300, 0), so existing scenes do not change. On a camera canvas, today the card is placed at world (400, 300, 0), which lies nowhere near the canvas plane in front of the camera. With the new lines it lands on the canvas exactly beneath the pointer.

One edge case remains. If the ray is parallel to a world-space canvas, the utility returns false. In that case I leave the card where it was rather than snapping it somewhere arbitrary. A test should check two things. First, on overlay and camera canvases, the card's screen-projected position after OnDrag equals the pointer position. Second, with nested canvases, the lifted card's parent is the root canvas, and ResetState still returns it to its original parent and sibling index.

@@ -111,10 +111,21 @@
             switch (state)
             {
                 case State.Dragging:
-                    // Marks this card as the event's selected object and moves it to the pointer's
-                    // position on each drag event.
+                    // Marks this card as the event's selected object and moves it to the point on
+                    // its canvas under the pointer on each drag event. The screen position is
+                    // projected through the camera that saw the press, so the card follows the
+                    // pointer on camera and world space canvases as well as on overlay ones, where
+                    // that camera is null. If the pointer cannot be projected onto the canvas
+                    // plane, the card stays where it is instead of jumping.
                     eventData.selectedObject = gameObject;
-                    transform.position = eventData.position;
+                    RectTransform canvasRect = transform.parent as RectTransform;
+                    Vector3 worldPoint;
+                    if (RectTransformUtility.ScreenPointToWorldPointInRectangle(
+                        canvasRect, eventData.position, eventData.pressEventCamera, out worldPoint))
+                    {
+                        transform.position = worldPoint;
+                    }
+
                     break;
             }
         }
@@ -143,8 +154,9 @@
             canvasGroup.blocksRaycasts = false;
 
             // Passing true keeps the world position, so moving up to the canvas does not make the
-            // card jump.
-            transform.SetParent(GetComponentInParent<Canvas>().transform, true);
+            // card jump. The root canvas is used so that a card inside a nested canvas is not
+            // clipped by it or drawn beneath that canvas's siblings while it is lifted.
+            transform.SetParent(GetComponentInParent<Canvas>().rootCanvas.transform, true);
 
             ToggleShadows(false);
         }
